Closing a cash register session currently accepts a negative counted closing amount and records it as if it were real. A drawer cannot hold less than nothing, so such a close should be refused as a bad request with a clear message, leaving the session open and untouched. Zero must stay valid.

KapatAsync guards the state around a close: the session has to exist and be open, a staff member has to be active, and no open bills may remain. None of those guards looks at the one figure the caller supplies. Once the open-bill check passes, the method goes straight on to the KDS cleanup and then records the counted amount. A mistyped sign is therefore stored as the closing count, and because a closed session is refused with a conflict on the next attempt, the cashier cannot simply send the right figure again.

I put the new check last among the guards, directly after the open-bill check. Testing the amount first would save a few queries for a bad request, but it would also change the answer for requests that already fail: a missing session would turn from 404 into 400 whenever the amount happened to be negative. Placed last, every existing refusal keeps its status and text. It still has to come before AktifKdsKayitlariniTemizleAsync, so that a refused close does not touch the kitchen records. Silently turning a negative into zero is no better, since it would invent a count nobody made.

Take an open session with no open bills and an active staff member. With SayilanKapanisTutari at -150, the present code goes on to the cleanup and closes the session; with the check it returns BadRequest and "Sayılan kapanış tutarı negatif olamaz.", and the session stays open. With 0, an empty drawer, the comparison is false and the close proceeds as it does today. If the request property is nullable, a null also compares as false and passes on as before. Whether the request type already carries a range rule still has to be checked, but the service should hold this rule for itself either way.

Both the overview at the top and the summary on KapatAsync list the guards in order, so they need the new one too. Tests should pin down that a negative amount gives 400 with the session still open and the KDS records unchanged, that zero closes normally, and that a negative amount on a session with open bills still gives the 409 about those bills.

@@ -2,10 +2,10 @@
  * Manages cash-register sessions (KasaOturum) for a restaurant: listing and reading them, checking
  * whether one may close, and closing it. Every read goes through Table and the ToDto projection,
  * so the results carry branch, device and staff names. Closing runs its checks in a fixed order:
- * the session must exist, it must still be open, there must be an active staff member, and it must
- * have no open bills. It then clears the active KDS records, records who closed it and the counted
- * amount, commits, publishes a close event and re-reads the session. Deletion is soft, so every
- * query filters out rows with RowIsDeleted set.
+ * the session must exist, it must still be open, there must be an active staff member, it must have
+ * no open bills, and the counted amount must not be negative. It then clears the active KDS records,
+ * records who closed it and the counted amount, commits, publishes a close event and re-reads the
+ * session. Deletion is soft, so every query filters out rows with RowIsDeleted set.
  */
 using System.Net;
 using Microsoft.AspNetCore.OData.Query;
@@ -186,7 +186,8 @@
 
     /// <summary>
     /// The guards return 404 when the session is not found, 409 when it is already closed, 403 when
-    /// there is no active staff member, and 409 when open bills remain.
+    /// there is no active staff member, 409 when open bills remain, and 400 when the counted amount
+    /// is negative.
     /// </summary>
     public async Task<MellanexResultDto<KasaOturumRes>> KapatAsync(Guid id, KasaOturumKapatReq req)
     {
@@ -206,6 +207,11 @@
         // KapanisOnKontrolAsync call, since bills may be opened in between.
         if (await _context.Adisyonlar.AnyAsync(w => w.KasaOturumId == id && w.Durum == AdisyonDurum.Acik && !w.RowIsDeleted))
             return status.Set(HttpStatusCode.Conflict, "Kasa kapatılamaz, açık adisyonlar var.");
+
+        // A drawer may be counted as empty, but never as less than zero. Checked last so the guards
+        // above keep their answers, and before the cleanup so a refused close changes nothing.
+        if (req.SayilanKapanisTutari < 0)
+            return status.Set(HttpStatusCode.BadRequest, "Sayılan kapanış tutarı negatif olamaz.");
 
         // KDS cleanup runs before the session fields change and before the commit.
         await AktifKdsKayitlariniTemizleAsync(id);
